A composite section can be used as a part of another composite section, but the outer section then gets the wrong centroid and wrong Iy and Iz whenever the inner composite's centroid is not at its own origin. The outer section treats each part's placement offset as that part's centroid, which is true for simple profiles but not for a nested composite. Nested composites should give the same centroid and moments as placing all of their parts directly. This matters for built-up members assembled in stages, where the error goes unnoticed and over- or understates stiffness.

The constructor computes the centroid as the area-weighted mean of `placement.OffsetY` and `placement.OffsetZ`. The second loop then applies the parallel axis theorem with `dy` and `dz` measured from those same offsets. Both steps assume that a part's centroid sits exactly at its placement offset. For ordinary profiles that is probably true, since they expose no centroid of their own and their moments are presumably about their origin.

A `CompositeSection` breaks this assumption. Its `CentroidY` and `CentroidZ` are generally not zero, and its `Iy` and `Iz` are taken about that centroid, not about its local origin. Nothing stops a caller from passing a composite as the `Section` of a `SectionPlacement`, and the type makes its centroid public. When one is nested, the outer constructor uses the wrong lever arm for its first moment and again for its parallel axis terms.

Here is a small example, using point-like parts with zero own moments. An inner composite has area 10 at (0,0) and area 10 at (0,4). Its centroid is then (0,2) and its Iy is 10·4 + 10·4 = 80. I place it at offset (0,0) with no rotation, and add an area of 20 at (0,10). Today the outer centroid Z is (20·0 + 20·10)/40 = 5, and Iy is 80 + 20·25 + 20·25 = 1080. Placing the three areas directly gives a centroid of (0 + 40 + 200)/40 = 6 and Iy = 10·36 + 10·4 + 20·16 = 720, which is what the nested version should also give. The current result is off by half again.

The fix is to use each part's real centroid position wherever the offsets are used today. For most parts that is still the offset. For a nested composite it is the offset plus the inner centroid. That inner centroid must first be rotated by the placement's rotation, because the rotation turns the whole inner section about its local origin, not about its centroid. I put this in one private static helper that both loops call. That keeps the first moment and the parallel axis distances consistent. I chose not to add a centroid concept to `CrossSection` itself. That would reach into the base class and every other section type, and those are outside this class's job. Only composites are known here to have an off-origin centroid.

For the rotation of the local centroid I use the usual counterclockwise form: y' = y·cos − z·sin and z' = y·sin + z·cos. The moment mixing in the second loop is symmetric in the sign of the angle, so it does not fix a direction. This convention therefore probably agrees with how parts are rotated elsewhere, for instance when composites are extruded, but that still has to be checked. At 0 degrees the helper adds the inner centroid unchanged. At 90 degrees an inner centroid at (0,2) moves to (−2,0) relative to the offset.

The rest stays as it is. The `partIy` and `partIz` mixing still applies to the nested composite's centroidal moments, which is correct now that the distances are measured from the real centroid. J remains a plain sum. Sections without a nested composite are unaffected: the helper returns the offsets exactly, so their areas, centroids and moments are bit-for-bit the same. The zero-area fallback to a centroid of 0 is kept. `WithDesignation` still rebuilds from the same parts and so inherits the fix.

The centroid comment has to change, because the centroid is no longer a mean of the offsets. The comment near `dy` and `dz` should say the distances run from each part's placed centroid. I also extend the class summary so callers know nested composites are supported.

A test should compare a nested composite with the flat equivalent, as in the example above (centroid Z 6, Iy 720). A second case should place the inner composite at 90 degrees and check that its centroid moves into Y. A third should check that a section made only of simple profiles gives the same values as before.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A cross-section assembled from several placed parts; Iy and Iz are computed from their positions and rotations, J is the sum of the parts.
+    /// A part may itself be a composite section; its own centroid is then taken into account when it is placed.
     /// </summary>
     public sealed class CompositeSection : CrossSection
     {
@@ -26,13 +27,15 @@
             foreach (SectionPlacement placement in Parts)
             {
                 double a = placement.Section.Area;
+                double partY, partZ;
+                PlacedCentroid(placement, out partY, out partZ);
                 area += a;
-                firstMomentY += a * placement.OffsetY;
-                firstMomentZ += a * placement.OffsetZ;
+                firstMomentY += a * partY;
+                firstMomentZ += a * partZ;
             }
             Area = area;
-            // The centroid is the area-weighted mean of the offsets. For example, area 10 at
-            // offset 0 and area 30 at offset 4 give 120 / 40 = 3. With zero total area it stays 0
+            // The centroid is the area-weighted mean of the placed part centroids. For example,
+            // area 10 at 0 and area 30 at 4 give 120 / 40 = 3. With zero total area it stays 0
             // instead of dividing by zero.
             _centroidY = area > 0 ? firstMomentY / area : 0;
             _centroidZ = area > 0 ? firstMomentZ / area : 0;
@@ -46,9 +49,12 @@
                 // Rotating a part mixes its two moments. At 90 degrees Iy and Iz swap.
                 double partIy = cos2 * placement.Section.Iy + sin2 * placement.Section.Iz;
                 double partIz = cos2 * placement.Section.Iz + sin2 * placement.Section.Iy;
-                // This needs the centroid set above, so the two loops cannot be merged. Iy takes
-                // the distance along Z and Iz the distance along Y.
-                double dy = placement.OffsetY - CentroidY, dz = placement.OffsetZ - CentroidZ;
+                // This needs the centroid set above, so the two loops cannot be merged. Distances
+                // run from each part's placed centroid; Iy takes the distance along Z and Iz the
+                // distance along Y.
+                double partY, partZ;
+                PlacedCentroid(placement, out partY, out partZ);
+                double dy = partY - CentroidY, dz = partZ - CentroidZ;
                 iy += partIy + placement.Section.Area * dz * dz;
                 iz += partIz + placement.Section.Area * dy * dy;
                 j += placement.Section.J;
@@ -56,6 +62,23 @@
             Iy = iy;
             Iz = iz;
             J = j;
+        }
+
+        /// <summary>
+        /// Returns where the centroid of a placed part lies in this section's coordinates. A nested
+        /// composite has its centroid away from its own origin, so that local centroid is rotated
+        /// with the part and added to the offset; any other section has its centroid at the offset.
+        /// </summary>
+        private static void PlacedCentroid(SectionPlacement placement, out double y, out double z)
+        {
+            y = placement.OffsetY;
+            z = placement.OffsetZ;
+            CompositeSection nested = placement.Section as CompositeSection;
+            if (nested == null) return;
+            double angle = placement.RotationDegrees * Math.PI / 180;
+            double sin = Math.Sin(angle), cos = Math.Cos(angle);
+            y += cos * nested.CentroidY - sin * nested.CentroidZ;
+            z += sin * nested.CentroidY + cos * nested.CentroidZ;
         }
 
         public IReadOnlyList<SectionPlacement> Parts => _parts;
